LocalizedButton works out its caption in a tangle. SetBaseText assigns base.Text separately in each of its three branches. GetLocalizedString checks the resource name a second time and has a branch that returns null, even though it is only called once a non-empty name is known. The bracketed placeholder is also spelled out in three places. This makes the priority order (explicit text, then resource, then name in brackets) harder to read and easy to break. The logic should be flattened into one clear path that builds the bracketed fallback in one place, while every caption stays exactly as it is today.

Today SetBaseText does two jobs at once. It decides which caption wins, and it writes that caption into base.Text. Each of its three branches has its own assignment: one for a non-empty _text, one for a non-empty _resourceName, and one for the fallback "[" + this.Name + "]". The decision is simple, but because the assignment is repeated, a reader has to check all three branches to see that every path really ends in base.Text. Any future branch would have to remember to do the same.

GetLocalizedString repeats work that is already done. It opens with `if (_resourceName != null)` and has an else branch that returns null. Its only caller is the middle branch of SetBaseText, which runs only when `!string.IsNullOrEmpty(_resourceName)` holds. So the null check is always true and the else branch can never run. Inside the try, a null lookup result is turned into "[" + _resourceName + "]". The catch builds exactly the same string again. The bracket pattern therefore appears three times in total, and nothing ties the copies together.

I want the choice of caption to be a function that returns a string, and SetBaseText to be one assignment of that result. A new private GetCaption can return early, one priority level at a time: _text if it is non-empty, else GetLocalizedString() if _resourceName is non-empty, else the control name in brackets. Reading it top to bottom gives the priority order the summary describes. The summary moves onto GetCaption, with its "[btnOpen]" example unchanged. SetBaseText gets a short summary saying it only stores the chosen caption.

For the lookup I fold the two fallbacks into one. The try assigns the result of Globalization.ResourceManager.Current.GetString(_resourceName, _args) to a local. The catch sets that local to null. The method then returns the local, or the bracketed key if the local is null. A null result and an exception now flow into the same fallback instead of each building their own string, which is exactly what the existing comment promises. I keep the bare catch. The contract is that the lookup never throws to the caller, and narrowing the exception types would change behaviour. The `??` operator is available in the C# version the file already needs for its anonymous delegate, so it fits the file's style.

The bracket itself becomes a small private static helper, Bracket, that takes a key and returns "[" + key + "]". GetCaption uses it for the control name and GetLocalizedString uses it for the resource key. I considered keeping the string concatenation inline and only merging the try and catch. That would still leave two copies of the format in different methods, and the whole point is that "missing" looks the same everywhere.

Another option is to move the not-empty check into GetLocalizedString and have it return null so that GetCaption can fall through. That puts a null-means-absent convention back in, which is the very thing being removed. Keeping the emptiness test in GetCaption means GetLocalizedString always returns a usable string. I note in its summary that it is called only once a non-empty resource name has been chosen.

Take a button named "btnOpen" with neither Text nor ResourceName set. The present code reaches the last branch of SetBaseText and assigns "[btnOpen]". The new GetCaption skips both checks and returns Bracket("btnOpen"), which is "[btnOpen]", and SetBaseText assigns it. Now take ResourceName "BTN_OK" with Text set to "", as the dialogs do. Both versions skip the empty text and look up "BTN_OK" with the current _args, which is null where a dialog has set Arguments = null. If the lookup returns null, both give "[BTN_OK]". If it throws, the present catch returns "[BTN_OK]", and the new catch nulls the local, which gives "[BTN_OK]" as well. If the lookup finds a value, both show that value.

Edge cases stay as they are. If Name is null, "[" + null + "]" and Bracket(null) both give "[]". An empty string in Text still counts as unset, because the same IsNullOrEmpty test guards the first return. Arguments is still passed on every lookup, and the culture-changed handler still calls SetBaseText. Re-resolution on Text, ResourceName, Arguments or culture change therefore keeps working with no change outside these two regions. Text, ResourceName and Arguments keep their names and setters, so the designer code that assigns Text = "", Arguments = null and ResourceName = "BTN_OK" compiles and shows what it shows now.

A test should pin down the three-way priority and the two lookup fallbacks. It should check that a non-empty Text beats a ResourceName, that an empty Text with ResourceName "BTN_OK" shows the localized value, and that a lookup returning null and a lookup throwing both show "[BTN_OK]". It should also check that a button with neither set shows its name in brackets. One more case should raise CultureChanged after setting ResourceName and confirm that base.Text is worked out again. This guards the path through SetBaseText that now goes through GetCaption.

@@ -77,51 +77,55 @@
         #endregion
 
         /// <summary>
+        /// Stores the caption chosen by GetCaption as the displayed text.
+        /// </summary>
+        private void SetBaseText()
+        {
+            base.Text = GetCaption();
+        }
+
+        /// <summary>
         /// Picks the caption by priority: a non-empty explicit text first, then a non-empty
         /// resource name, else the control name in brackets. For example, with neither set and Name
         /// "btnOpen", the button shows "[btnOpen]".
         /// </summary>
-        private void SetBaseText()
-        {            
+        private string GetCaption()
+        {
             if (!string.IsNullOrEmpty(_text))
-            {
-                base.Text = _text;
-            }
-            else if (!string.IsNullOrEmpty(_resourceName))
-            {
-                base.Text = GetLocalizedString();                
-            }
-            else
-            {
-                base.Text = "[" + this.Name + "]";
-            }
+                return _text;
+
+            if (!string.IsNullOrEmpty(_resourceName))
+                return GetLocalizedString();
+
+            return Bracket(this.Name);
         }
 
         /// <summary>
         /// Lookup never throws to the caller. Both a null result and any exception fall back to the
         /// key in brackets, so a missing key "Open" shows "[Open]". Arguments is passed along with
-        /// the key on every lookup.
+        /// the key on every lookup. Called only once a non-empty resource name has been chosen.
         /// </summary>
         private string GetLocalizedString()
         {
-            if (_resourceName != null)
+            string currValue;
+            try
             {
-                try
-                {
-                    string currValue = Globalization.ResourceManager.Current.GetString(_resourceName, _args);
-                    if (currValue == null) currValue = "[" + _resourceName + "]";
+                currValue = Globalization.ResourceManager.Current.GetString(_resourceName, _args);
+            }
+            catch
+            {
+                currValue = null;
+            }
 
-                    return currValue;
-                }
-                catch
-                {
-                    return "[" + _resourceName + "]";
-                }
-            }
-            else
-            {
-                return null;
-            }
+            return currValue ?? Bracket(_resourceName);
+        }
+
+        /// <summary>
+        /// The placeholder shown for anything that has no caption of its own.
+        /// </summary>
+        private static string Bracket(string key)
+        {
+            return "[" + key + "]";
         }
     }
 }
